AccountManage can read all account sets, set one account set's uninstalled flag and give a clashing account set a free number, but all of these steps are private. A tool therefore cannot bring eap_account in line with the products installed on the machine. Each step also commits on its own, so a failure halfway would leave the table partly updated.

We want one public operation that refreshes the flags and clashing numbers of all account sets, either completely or not at all, and returns what it changed. It must not overwrite a flag when the uninstall state cannot be determined. Existing public members keep working as they do today.

The pieces of a full account refresh already exist in AccountManage, but nobody outside the class can use them. GetAllAccount reads every row of eap_account, SetIsUninstall writes the flag for one dsName, and AccountNumChange gives a clashing account a free number through ChangeAccountNumDB. All four are private, and the class has no public method that runs them over the whole table. What is missing is the operation that ties them together.

Simply calling them from a loop is not enough, because of how they handle sessions. GetAllAccount, SetIsUninstall and ChangeAccountNumDB each open a session, begin a transaction, commit it and close the session. A loop over ten accounts could therefore commit the first four and fail on the fifth. The table would then hold a mixture of old and new values, and the caller would have no record of which rows were touched.

So I want a public RefreshAccounts that owns one session and one transaction, with the helpers working inside it. GetAllAccount, SetIsUninstall, AccountNumChange and ChangeAccountNumDB take the DBSession as their first parameter, and the three that talk to the database lose their own transaction handling. As they are private, the new signatures cannot break code outside the class. The catch that rolls back and rethrows, and the finally that closes the session, stay as they are in the method that now becomes RefreshAccounts.

The alternative is to keep the self-contained helpers and add session-taking overloads next to them. That would leave two versions of each UPDATE statement, and the self-contained versions would have no purpose once the refresh exists. Another option is to have the caller pass in a session, but that would push transaction handling out of a class whose public methods have so far kept it to themselves.

The uninstall flag needs more care than the numbers, because CheckIsUninstall returns a plain Boolean that hides uncertainty. When the registry check throws, its catch returns false without putting anything in Uninstalls. A caller that only wants a quick answer can live with that. A refresh that writes the answer to the table would turn a correct 1 into a 0 just because a registry key could not be opened.

I can tell the two cases apart without changing the public method. Every definite answer is stored in Uninstalls, so if the version is absent from the cache right after the call, the check has failed. RefreshUninstall tests exactly that and leaves the stored flag alone. Since the absence of a cache entry now carries meaning, the comment in the catch should say so; otherwise someone could later cache the false and quietly break the refresh.

The second uncertain case is a missing config file. The constructor returns early, VersionCode stays empty, and CheckIsUninstall reports every version as uninstalled. Written to the table, that would mark every account set on the machine as uninstalled. RefreshUninstall therefore skips the flag when VersionCode has no entries, while renumbering goes ahead because it does not need the config file. If the file does list some versions, a version missing from it still counts as uninstalled, because that is the existing rule and I do not want a second one.

The cache also matters over time. Uninstalls lives as long as the instance, so a second refresh on the same object would write answers from the first one even if a product had been removed in between. RefreshAccounts clears the table before it starts, so each version is read from the registry once per refresh, or again for each row if the read fails. A later CheckIsUninstall call on that instance then sees the newer answer, which is a visible effect only for code that calls the new method.

Take three rows as an example. The first has number 1 and the current product version. The second also has number 1, but belongs to another version whose configured uninstall key is gone, and its IsUninstall is 0. The third has number 2, belongs to another installed version and also has 0. Today no public call changes any of them. With RefreshAccounts, the second row gets IsUninstall 1 and the lowest free number, which is 3. The other two rows are not written at all.

For those rows, the returned list has one entry, with OldAccNum "1", NewAccNum "003" and IsUninstall true. The table holds the bare number 3, because ChangeAccountNumDB still parses the padded text before writing it. I keep that stored form unchanged, and the comment on NewAccNum mentions the padding. Now suppose the registry cannot be read for the second row's version: its flag stays 0, the row is still renumbered, and IsUninstall in the entry is null.

For the result I derive AccRefreshInfo from AccInfo, so that version number, name and data source name keep the field names that callers already know. NewAccNum and IsUninstall are null when the corresponding value is kept, and an entry is only returned if at least one of them is set. The list is handed back after the commit, so a caller never receives changes that were rolled back.

Some stored values deserve attention. A null IsUninstall never equals the computed state, so it is written and reported once, after which the row is settled. I compare through Convert.ToInt32 rather than Convert.ToBoolean, because it accepts a bit, an integer and the text "1" alike, and I do not know the exact column type. Both UPDATE statements still address rows by dsName. That is probably unique per account set, but it should be checked, because two rows sharing one dsName would receive the same new number.

GetAccounts keeps its own sessions in both overloads. The registration code that loops over GetAccounts(arg.ProductVersion) only needs the parameterless constructor and that method, so it is unaffected. The header comment says that each method closes its own session, which stops being true for the helpers, so it needs an exception for them. The comment on Uninstalls must also mention that the refresh clears it.

A test probably needs a scratch database, because the session comes from a static factory. It should pin down the three-row example, including that a second refresh returns an empty list. It should also cover a run without the config file, where no flag moves but a clash is still resolved. The most important case is a failure during a later row's update: the call must throw, and the rows handled before it must still hold their previous flags and numbers.

@@ -3,7 +3,9 @@
  * config file, and uses it to decide whether each version's account sets count as uninstalled,
  * caching every answer per instance. All database work targets the eap_account table through a
  * session on the "CALVERIXSystem" data source, and each method opens, commits or rolls back, and
- * closes its own session. When an account from another product version shares its number with
+ * closes its own session, except the private helpers of RefreshAccounts, which all work inside the
+ * one session and transaction that it passes to them.
+ * When an account from another product version shares its number with
  * other rows, it gets the lowest free positive number, both in memory and in the table. AccInfo
  * carries each listed account's version number, name and data source name.
  */
@@ -25,7 +27,7 @@
         /// <summary>
         /// Cache for CheckIsUninstall: key is the version string, value is true when that version
         /// counts as uninstalled; Contains is checked before each Add, so a version is added at
-        /// most once.
+        /// most once until RefreshAccounts clears the cache.
         /// </summary>
         private Hashtable Uninstalls = new Hashtable();
         #endregion
@@ -42,7 +44,7 @@
         public AccountManage()
         {
             // With no config file VersionCode stays empty, so CheckIsUninstall reports every
-            // version as uninstalled.
+            // version as uninstalled, and RefreshAccounts leaves the stored flags alone.
             if (!File.Exists(Constants.configFile))
             {
                 return;
@@ -60,21 +62,39 @@
         #region 账套重取账套号
 
         /// <summary>
-        /// 取得所有账套
-        /// </summary>
-        /// <returns></returns>
-        private DataTable GetAllAccount()
+        /// 刷新所有账套的卸载状态，并为重号的其他版本账套重取账套号；
+        /// 全部更新在同一事务中完成，任何一步失败则全部回滚并抛出异常
+        /// </summary>
+        /// <returns>有变化的账套，没有变化时为空列表</returns>
+        public IList<AccRefreshInfo> RefreshAccounts()
         {
             DBSession session = Ufida.T.EAP.Dal.DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem");
-            String sql = @"select * from eap_account ORDER BY cAcc_Num";
+            IList<AccRefreshInfo> lst = new List<AccRefreshInfo>();
+            // Products may have been removed since the last check, so the registry is read afresh.
+            Uninstalls.Clear();
             try
             {
-                // Even this single read runs inside a transaction; any failure rolls back and
+                // The read and all updates share one transaction; any failure rolls back and
                 // rethrows, and finally always closes the session.
                 session.beginTransaction();
-                var dt = session.findTable(sql).DataTable;
+                var dt = GetAllAccount(session);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // The old number is taken before AccountNumChange overwrites it in the row.
+                        var info = new AccRefreshInfo(row["VersionNo"].ToString(), row["cAcc_Name"].ToString(),
+                            row["DsName"].ToString(), row["cacc_num"].ToString());
+                        info.IsUninstall = RefreshUninstall(session, row);
+                        info.NewAccNum = AccountNumChange(session, row, dt);
+                        if (info.IsChanged)
+                        {
+                            lst.Add(info);
+                        }
+                    }
+                }
                 session.commit();
-                return dt;
+                return lst;
             }
             catch
             {
@@ -85,6 +105,51 @@
             {
                 session.close();
             }
+        }
+
+        /// <summary>
+        /// 取得所有账套
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private DataTable GetAllAccount(DBSession session)
+        {
+            String sql = @"select * from eap_account ORDER BY cAcc_Num";
+            return session.findTable(sql).DataTable;
+        }
+
+        /// <summary>
+        /// 刷新单个账套的卸载状态
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="dr"></param>
+        /// <returns>写入的新状态；未写入时为 null</returns>
+        private bool? RefreshUninstall(DBSession session, DataRow dr)
+        {
+            // Without any configured key every version would count as uninstalled, which says
+            // nothing about the machine.
+            if (VersionCode.Count == 0)
+            {
+                return null;
+            }
+
+            string version = dr["Version"].ToString();
+            Boolean isUninstall = CheckIsUninstall(version);
+            // Only definite answers are cached; a missing entry means the registry check failed.
+            if (!Uninstalls.Contains(version))
+            {
+                return null;
+            }
+
+            // A null flag never matches, so it is always written.
+            object stored = dr["IsUninstall"];
+            if (stored != DBNull.Value && (Convert.ToInt32(stored) != 0) == isUninstall)
+            {
+                return null;
+            }
+
+            SetIsUninstall(session, dr["dsName"].ToString(), isUninstall);
+            return isUninstall;
         }
 
         private static string QuoteSql(string value)
@@ -97,28 +162,14 @@
         /// <summary>
         /// 设置账套的卸载状态
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="dsName"></param>
         /// <param name="isUninstall"></param>
-        private void SetIsUninstall(string dsName, Boolean isUninstall)
-        {
-            DBSession session = Ufida.T.EAP.Dal.DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem");
+        private void SetIsUninstall(DBSession session, string dsName, Boolean isUninstall)
+        {
             // The flag is written as 1 or 0, and every row with that dsName is updated.
             String sql = @"UPDATE eap_account set IsUninstall=" + (isUninstall ? 1 : 0) + " where dsName = '" + QuoteSql(dsName) + "'";
-            try
-            {
-                session.beginTransaction();
-                session.executeNonQuery(sql);
-                session.commit();
-            }
-            catch
-            {
-                session.rollback();
-                throw;
-            }
-            finally
-            {
-                session.close();
-            }
+            session.executeNonQuery(sql);
         }
 
         /// <summary>
@@ -168,7 +219,8 @@
                 catch
                 {
                     // Errors return false without caching, so the next call for this version reads
-                    // the registry again.
+                    // the registry again. RefreshUninstall relies on the missing cache entry to
+                    // tell a failed check from an installed product.
                     return false;
                 }
             }
@@ -180,7 +232,11 @@
             }
         }
 
-        private void AccountNumChange(DataRow dr, DataTable dt)
+        /// <summary>
+        /// 其他版本的账套重号时重取账套号
+        /// </summary>
+        /// <returns>新账套号；未改号时为 null</returns>
+        private string AccountNumChange(DBSession session, DataRow dr, DataTable dt)
         {
             // Matches every row with the same account number, dr included when it belongs to dt,
             // so more than one match means a duplicate.
@@ -197,9 +253,11 @@
                     // the same table skips the new number.
                     dr["cacc_num"] = newaccnum;
 
-                    ChangeAccountNumDB(newaccnum, dsname);
-                }
-            }
+                    ChangeAccountNumDB(session, newaccnum, dsname);
+                    return newaccnum;
+                }
+            }
+            return null;
         }
 
         private string BuildAccountNum(DataTable dtAccount)
@@ -228,30 +286,16 @@
         /// <summary>
         /// 修改表中账套号
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="accNum"></param>
         /// <param name="dsName"></param>
-        private void ChangeAccountNumDB(string accNum, string dsName)
+        private void ChangeAccountNumDB(DBSession session, string accNum, string dsName)
         {
             // Parsing drops the padding, so "003" is written as the bare number 3; values above
             // 32767 throw OverflowException.
             accNum = Convert.ToInt16(accNum).ToString();
-            DBSession session = Ufida.T.EAP.Dal.DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem");
             String sql = @"Update eap_account set cacc_num = " + accNum + @" where dsName = '" + QuoteSql(dsName) + @"'";
-            try
-            {
-                session.beginTransaction();
-                session.executeNonQuery(sql);
-                session.commit();
-            }
-            catch
-            {
-                session.rollback();
-                throw;
-            }
-            finally
-            {
-                session.close();
-            }
+            session.executeNonQuery(sql);
         }
         #endregion
 
@@ -334,6 +378,29 @@
         }
     }
 
+    /// <summary>
+    /// RefreshAccounts 对单个账套所做的更改
+    /// </summary>
+    public class AccRefreshInfo : AccInfo
+    {
+        public string OldAccNum;
+        // Padded to three digits, e.g. "003"; null when the account keeps its number.
+        public string NewAccNum;
+        // The flag that was written; null when the stored flag was left alone.
+        public bool? IsUninstall;
+
+        public AccRefreshInfo(string vNo, string accountName, string dsName, string oldAccNum)
+            : base(vNo, accountName, dsName)
+        {
+            OldAccNum = oldAccNum;
+        }
+
+        public bool IsChanged
+        {
+            get { return NewAccNum != null || IsUninstall.HasValue; }
+        }
+    }
+
     public class AccInfo
     {
         public string VersionNo;
